Cancelling e-invoices for several bills reports success even when the GSP refuses some or all of them, so a user can believe an invoice is cancelled when it is still live. If no bill was cancelled, the call should return an error naming the vouchers. If only some were, it should stay successful but name the ones left over. An unreadable cancellation response should produce a clear message instead of an incidental exception text. When something fails after the GSP has already cancelled invoices, the error should also name those vouchers, so nobody retries blindly.

CancelEInvoice finishes by serializing dt into JsonDataTable and handing retObj to ReturnOK. Nothing in those closing lines asks whether any bill was actually cancelled, and the comment above them says so openly: the result is marked OK whether or not any individual cancellation succeeded. The per-bill outcome is known by then, because each EWayResponse carries its own Success value, but it never reaches the return code or the message.

Take two selected bills, INV-101 with Irn aa11 and INV-102 with Irn bb22, both refused. Today the caller gets the ReturnOK result, the same path as two real cancellations. With the new behaviour the return code is BASE_ERROR_STATE and the message reads "E-Invoice not cancelled for: INV-101, INV-102". If aa11 is cancelled and bb22 is refused, the result still comes from ReturnOK, but its message becomes "E-Invoice not cancelled for: INV-102". If both succeed, the plain ReturnOK result goes out exactly as before.

I want the partial case to stay a success. Some documents really have been cancelled and their writes applied, and a caller that refreshes its list only on success would otherwise show stale data. An outright error is right only when nothing was cancelled. In both cases JsonDataTable keeps the serialized dt, since that table probably carries detail from the integration call that a screen may show. I set the message after ReturnOK returns, because that helper probably writes a message of its own.

To name the vouchers I start from the queried rows, not from the failed responses. A refused response may well come back without an Irn, and a bill the GSP leaves out of its answer has no response at all. Collecting the Irn values that succeeded and listing every row outside that set covers both: an empty response list counts as nothing cancelled and names every bill. The set ignores case, which matches how a DataTable filter compares strings by default, so an Irn returned in different casing is not reported as a failure.

The voucher number can be blank if the joined bill row is missing, so the list falls back to BillID for that row. This matters beyond readability, because I use an empty list to mean that nothing is left over. A single refused bill with a blank number would otherwise produce an empty string and slip back into the success path.

The second gap is the parsed response itself. The as cast on the JsonToClass result can leave lstRes null, and nothing checks it before it is used, so the user most likely ends up with a null reference text from the catch block. At that point the integration call has already reported success, so the invoices may or may not be cancelled. The new message says no readable result was returned and tells the user to check the named vouchers before retrying, which is the honest state of things.

The third gap is a failure after the GSP has done its part. If SetData throws, the catch block returns only the method signature and the exception message, with no hint that invoices are already cancelled remotely. I fill the set of cancelled Irn values in full before any local work begins, so an exception partway through the local updates still has the complete list. The set has to be declared before the try block for the catch block to read it. The existing text stays first and unchanged, and the extra line appears only when at least one selected bill was cancelled. It asks the user to check the local records and does not claim they were lost, since an exception could also come after SetData.

Tests should pin down the all, some and none cases, including the return code and the exact vouchers named. I would add an empty list, a null list, a blank voucher number, an Irn differing only in case, and a throwing SetData after one success. Callers of CancelEInvoice still have to be checked for how they show Message on a successful result, because a partial cancellation now relies on it.

@@ -217,6 +217,22 @@
                 }
 
                 /// <summary>
+                /// Lists the voucher numbers of the rows whose Irn is in cancelled_irns, or of the
+                /// rows whose Irn is not, as chosen by cancelled. The bill id stands in for a blank
+                /// voucher number, so the result is empty only when no row qualifies.
+                /// </summary>
+                private static string ToVoucherNoList(System.Data.DataTable bills, HashSet<string> cancelled_irns, bool cancelled) {
+                    List<string> lstVno = new List<string>();
+                    foreach (DataRow row in bills.Rows) {
+                        if (cancelled_irns.Contains(LANRERIAConvert.ToString(row["Irn"])) != cancelled)
+                            continue;
+                        string vno = LANRERIAConvert.ToString(row["vno"]);
+                        lstVno.Add(string.IsNullOrWhiteSpace(vno) ? LANRERIAConvert.ToString(row["BillID"]) : vno);
+                    }
+                    return string.Join(", ", lstVno);
+                }
+
+                /// <summary>
                 /// Cancels the e-invoices stored for the given bills with the GSP. For each
                 /// cancellation that succeeds, it records the reason and date, stamps the e-way
                 /// cancel date and cancels the ERP document through FWDataFunctions.CancelDocument.
@@ -245,6 +261,9 @@
                     if (LANRERIAValidateData.IsNotValidDataSet(ds)) {
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.BASE_ERROR_STATE, "No Selected record is available for Cancel Invoice");
                     }
+                    // Irn values the GSP reports as cancelled. Declared outside the try block so
+                    // that the catch block can name them too.
+                    HashSet<string> cancelled_irns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     System.Data.DataTable dt = new System.Data.DataTable();
                     LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject(LANRERIAServiceError.BASE_ERROR_STATE, "Error");
                     List<SetDataInfo> lstForSetInfo = new List<SetDataInfo>();
@@ -288,6 +307,12 @@
                         // Per-bill results are read from JsonDataTable here, not from Message as
                         // in GenerateEInvoice.
                         List<EWayResponse> lstRes = LANRERIAConvert.JsonToClass(typeof(List<EWayResponse>), irObj.JsonDataTable) as List<EWayResponse>;
+                        if (lstRes == null)
+                            return new LANRERIAServiceRetObject(LANRERIAServiceError.BASE_ERROR_STATE, "No readable result was returned for the E-Invoice cancellation. Check before retrying: " + ToVoucherNoList(ds.Tables[0], cancelled_irns, false));
+                        // Filled completely before any local work, so a later exception can still
+                        // report every bill the GSP has cancelled.
+                        foreach (EWayResponse res in lstRes.Where(r => r.Success))
+                            cancelled_irns.Add(LANRERIAConvert.ToString(res.Irn));
                         // Single quotes in the reason are doubled once before the loop so it can
                         // sit inside a SQL string literal. For example, "can't" becomes "can''t".
                         string cancel_reason_sql = (CancelReason ?? string.Empty).Replace("'", "''");
@@ -325,14 +350,26 @@
                         if (lstForSetInfo.Count > 0) {
                             LANRERIAWebDataUtility.SetData(apiData, lstForSetInfo);
                         }
-                        // The result carries dt as JSON and is marked OK through ReturnOK, whether
-                        // or not any individual cancellation succeeded.
+                        // The result carries dt as JSON in every case. It is an error when no bill
+                        // was cancelled, and OK with the remaining vouchers named when some were.
                         retObj.JsonDataTable = LANRERIAConvert.DataTableToJSon(dt);
-                        return LANRERIAWebGenericFunction.ReturnOK(retObj);
+                        string not_cancelled = ToVoucherNoList(ds.Tables[0], cancelled_irns, false);
+                        if (not_cancelled.Length == 0)
+                            return LANRERIAWebGenericFunction.ReturnOK(retObj);
+                        if (cancelled_irns.Count > 0)
+                            retObj = LANRERIAWebGenericFunction.ReturnOK(retObj);
+                        else
+                            retObj.ReturnCode = LANRERIAServiceError.BASE_ERROR_STATE;
+                        retObj.Message = "E-Invoice not cancelled for: " + not_cancelled;
+                        return retObj;
                     }
                     catch (Exception ex) {
                         LANRERIAMessageLogger.LogMessageException(MethodBase.GetCurrentMethod().Name, ex);
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.BASE_ERROR_STATE, "API: " + MethodBase.GetCurrentMethod() + System.Environment.NewLine + ex.Message.ToString());
+                        string error_text = "API: " + MethodBase.GetCurrentMethod() + System.Environment.NewLine + ex.Message.ToString();
+                        string already_cancelled = ToVoucherNoList(ds.Tables[0], cancelled_irns, true);
+                        if (already_cancelled.Length > 0)
+                            error_text += System.Environment.NewLine + "Already cancelled by the GSP, check the local records: " + already_cancelled;
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.BASE_ERROR_STATE, error_text);
                     }
                 }
             }
